In the salesperson report, the columns shown for a commission mode depend on which modes were picked before it. After the mode based on profit after collection, choosing profit after discount still shows the collection columns and leaves total amount and profit hidden, so the grid does not match the selected mode.

Each mode should always give the layout it gives when it is the first one chosen on a freshly opened report. Also, some modes currently fail when a grid lacks one of their columns. Every mode should skip missing columns, as the others already do.

The handler treats column visibility as something each mode adjusts, not something each mode defines. A branch sets Visible on the columns it cares about and says nothing about the rest, so whatever the previous mode did to those other columns carries over. The layout is therefore a function of the whole history of selections, while the user reasonably reads it as a function of the current one.

The clearest case is ci_按收款后单据的利润. It turns on 收款后利润, 收款后提成, 总收款 and 收款提成, and turns off 总金额, 利润, 商品提成 and 总提成, among others. The only other branch that hides the four collection columns again, or shows 总金额 and 利润 again, is ci_按总金额. No branch at all turns 商品提成 back on, so once that mode has been used the column is gone for as long as the form lives.

Take a concrete sequence. Suppose 总金额 and 利润 start visible and 收款后利润 starts hidden. The user picks ci_按收款后单据的利润 and then ci_按优惠后利润. Under the present code the second choice hides the two 普通限价 columns and shows 优惠后利润 and 提成 in both grids, and that is all. So 总金额.Visible and 利润.Visible are still false and 收款后利润.Visible is still true. Picking ci_按优惠后利润 first would have given true, true and false.

The same thing happens in dgv_销售票. ci_按总金额 hides 优惠后利润 and 提成 there, and ci_按收款后单据的利润 never mentions that grid. Going from the first to the second leaves both columns hidden, while arriving from ci_按优惠后利润 leaves both visible. One mode ends up with two different ticket grids, and nothing on the form explains why.

One way out is to write a complete table per mode: all twelve columns of dgv_销售提成, each marked shown or hidden. I decide against it because the present branches do not say what they want for the columns they skip. Whether 总提成 belongs in ci_按优惠后利润, for instance, is not stated here. I would have to guess, and a wrong guess changes what a user sees even on the first selection, which is fine today.

The other way is to make every mode start from the same place. If each branch first puts the columns back to the visibility they had before any mode touched them, and then applies its own settings, the result is by construction the layout that mode gives when it is chosen first. That needs no new decision about any column, and it turns the existing branches into correct definitions as they stand.

To do this I keep a dictionary from column to its starting visibility. SetColumnsVisible records a column just before changing it, and only if it has no entry yet, so the earliest value wins. RestoreColumnsVisible writes the recorded values back and empties the dictionary, so the next mode records afresh. In the sequence above, the second selection puts 总金额 and 利润 back to true and 收款后利润 back to false before showing 优惠后利润 and 提成, which is the first-choice result.

I key on the column object and not on its name, because the three grids share names: 提成 is used in all of them. Emptying the dictionary matters too. If running the query ever replaces a grid's columns, the old objects are let go at the next selection and the new ones are recorded when a mode first touches them. A column that has left its grid can still have Visible set, so restoring it is harmless.

The restore belongs inside the branches and not at the top of the handler. The handler's contract is that a selection matching no item changes no tab or column and only runs the query. A restore at the top would break that: the tab would stay on the old mode while its columns went back to their starting state. Five short calls are a fair price for keeping that behaviour.

All column changes now have to go through one method, otherwise a change would escape the record. That also settles a second inconsistency. Some branches check Contains before indexing, while ci_按优惠后利润, ci_按商品普通限价计算利润 and ci_按收款后单据的利润 index directly. In those three a missing column gives a NullReferenceException, and the handler stops before it reaches btn_查询. With the shared method, a name the grid lacks is skipped everywhere and the query still runs.

For example, if dgv_销售提成 has no 收款提成 column, picking ci_按收款后单据的利润 today shows the first four columns and then throws on the fifth, leaving 总金额 and 利润 as they were. Under the new code the other eleven columns are set as intended, the tab switches and the query is clicked. Where every column exists, the values a branch sets for its own columns are the same as now.

Several comments describe the old behaviour and have to follow. The remark under ci_按总收款 that collection columns keep their current visibility becomes false, as do the three warnings about names being indexed directly. The explanation of the Contains check moves to the method that now does it. The header should also state the rule that a selection starts from the untouched visibility, since that is what the next person adding a mode needs to know.

One thing still has to be checked: whether other code in the form, such as the query itself, sets Visible on these same columns. If it does, the next mode change overwrites that for any column the current mode has recorded. I think this is acceptable, since the query runs again after each selection and would probably reapply its own setting. The tab items need no such treatment; the ci_按总收款 branch, for one, assigns all four outright.

A test should go through every ordered pair of modes and assert that the visibility in dgv_销售提成, dgv_销售票 and dgv_单品提成明细 after the second equals what the second gives alone on a new form. It should also pick the same mode again after a detour, remove one named column and confirm the remaining ones are set and the query is clicked, and confirm that an unmatched selection leaves every column as it was.

@@ -1,10 +1,13 @@
 /*
  * Reconfigures the salesperson report when the user changes the selection in cb_提成计算方式: each
  * selection switches tabControl_业务员 to one tab, shows only the tab items that selection uses, and
- * toggles columns in dgv_销售提成, dgv_销售票 and dgv_单品提成明细. Then it clicks btn_查询, so the report is
- * fetched again after the layout is set.
+ * toggles columns in dgv_销售提成, dgv_销售票 and dgv_单品提成明细. Every selection starts from the
+ * visibility the columns had before any selection touched them, so its layout does not depend on the
+ * selection made before it. Then it clicks btn_查询, so the report is fetched again after the layout
+ * is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,6 +23,9 @@
 {
     public partial class FrmQ_业务员报表 : FrmBaseFrame
     {
+        // Visibility of each column before the current selection changed it.
+        private readonly Dictionary<DataGridViewColumn, bool> columnStartVisible = new Dictionary<DataGridViewColumn, bool>();
+
         /// <summary>
         /// Branches by comparing SelectedItem against the ci_ item fields by reference. If nothing
         /// matches, no tab or column changes, and only the query click at the end runs.
@@ -32,17 +38,9 @@
                 this.tabItem_单品.Visible = true;
                 this.tabItem_收款明细.Visible = this.tabItem_销售票.Visible = this.tabItem_销售明细.Visible = false;
 
-                // The string indexer of a column collection returns null for an unknown name, so
-                // each Contains check avoids a NullReferenceException when the grid lacks that
-                // column.
-                if (dgv_销售提成.Columns.Contains("总提成"))
-                    dgv_销售提成.Columns["总提成"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("优惠后利润"))
-                    dgv_销售提成.Columns["优惠后利润"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("提成"))
-                    dgv_销售提成.Columns["提成"].Visible = false;
-                if (dgv_单品提成明细.Columns.Contains("提成"))
-                    dgv_单品提成明细.Columns["提成"].Visible = false;
+                RestoreColumnsVisible();
+                SetColumnsVisible(dgv_销售提成.Columns, false, "总提成", "优惠后利润", "提成");
+                SetColumnsVisible(dgv_单品提成明细.Columns, false, "提成");
             }
             else if (this.cb_提成计算方式.SelectedItem == this.ci_按总金额 || this.cb_提成计算方式.SelectedItem == this.ci_按优惠后利润)
             {
@@ -55,48 +53,24 @@
                 else
                     this.tabItem_销售明细.Visible = false;
 
+                RestoreColumnsVisible();
                 // The two 普通限价 columns are hidden for both selections here. ci_按商品普通限价计算利润 is the
                 // only branch that shows them.
-                if (dgv_销售提成.Columns.Contains("普通限价利润"))
-                    dgv_销售提成.Columns["普通限价利润"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("普通限价提成"))
-                    dgv_销售提成.Columns["普通限价提成"].Visible = false;
+                SetColumnsVisible(dgv_销售提成.Columns, false, "普通限价利润", "普通限价提成");
 
                 // For ci_按总金额, dgv_销售提成 ends up showing 总金额 and 利润. It hides 总提成, 优惠后利润, 提成 and
                 // the four 收款 columns, and 优惠后利润 and 提成 are also hidden in dgv_销售票.
                 if (this.cb_提成计算方式.SelectedItem == this.ci_按总金额)
                 {
-                    if (dgv_销售提成.Columns.Contains("总提成"))
-                        dgv_销售提成.Columns["总提成"].Visible = false;
-                    if (dgv_销售提成.Columns.Contains("优惠后利润"))
-                        dgv_销售提成.Columns["优惠后利润"].Visible = false;
-                    if (dgv_销售提成.Columns.Contains("提成"))
-                        dgv_销售提成.Columns["提成"].Visible = false;
-                    if (this.dgv_销售票.Columns.Contains("优惠后利润"))
-                        this.dgv_销售票.Columns["优惠后利润"].Visible = false;
-                    if (this.dgv_销售票.Columns.Contains("提成"))
-                        this.dgv_销售票.Columns["提成"].Visible = false;
-                    if (dgv_销售提成.Columns.Contains("总金额"))
-                        dgv_销售提成.Columns["总金额"].Visible = true;
-                    if (dgv_销售提成.Columns.Contains("利润"))
-                        dgv_销售提成.Columns["利润"].Visible = true;
-                    if (dgv_销售提成.Columns.Contains("收款后利润"))
-                        dgv_销售提成.Columns["收款后利润"].Visible = false;
-                    if (dgv_销售提成.Columns.Contains("收款后提成"))
-                        dgv_销售提成.Columns["收款后提成"].Visible = false;
-                    if (dgv_销售提成.Columns.Contains("总收款"))
-                        dgv_销售提成.Columns["总收款"].Visible = false;
-                    if (dgv_销售提成.Columns.Contains("收款提成"))
-                        dgv_销售提成.Columns["收款提成"].Visible = false;
+                    SetColumnsVisible(dgv_销售提成.Columns, true, "总金额", "利润");
+                    SetColumnsVisible(dgv_销售提成.Columns, false, "总提成", "优惠后利润", "提成",
+                        "收款后利润", "收款后提成", "总收款", "收款提成");
+                    SetColumnsVisible(this.dgv_销售票.Columns, false, "优惠后利润", "提成");
                 }
                 else
                 {
-                    // These lines index without a Contains check, so 优惠后利润 and 提成 must already
-                    // exist in both grids when ci_按优惠后利润 is chosen.
-                    dgv_销售提成.Columns["优惠后利润"].Visible = true;
-                    dgv_销售提成.Columns["提成"].Visible = true;
-                    this.dgv_销售票.Columns["优惠后利润"].Visible = true;
-                    this.dgv_销售票.Columns["提成"].Visible = true;
+                    SetColumnsVisible(dgv_销售提成.Columns, true, "优惠后利润", "提成");
+                    SetColumnsVisible(this.dgv_销售票.Columns, true, "优惠后利润", "提成");
                 }
 
                 // Hiding these two tab items covers both selections of this branch, so it is
@@ -106,48 +80,33 @@
             else if (this.cb_提成计算方式.SelectedItem == this.ci_按总收款)
             {
                 // This branch only hides columns. Any collection columns that another branch made
-                // visible, such as 收款后利润, keep their current visibility.
+                // visible, such as 收款后利润, go back to their starting visibility.
                 this.tabControl_业务员.SelectedTab = this.tab_收款提成;
                 this.tabItem_收款明细.Visible = true;
                 this.tabItem_单品.Visible = this.tabItem_销售票.Visible = this.tabItem_销售明细.Visible = false;
 
-                if (dgv_销售提成.Columns.Contains("优惠后利润"))
-                    dgv_销售提成.Columns["优惠后利润"].Visible = false;
-                if (dgv_销售提成.Columns.Contains("提成"))
-                    dgv_销售提成.Columns["提成"].Visible = false;
+                RestoreColumnsVisible();
+                SetColumnsVisible(dgv_销售提成.Columns, false, "优惠后利润", "提成");
             }
             else if (this.cb_提成计算方式.SelectedItem == this.ci_按商品普通限价计算利润)
             {
                 this.tabControl_业务员.SelectedTab = this.tab_销售提成;
                 this.tabItem_销售票.Visible = true;
 
-                // These lines have no Contains guard, so every named column must exist in its grid
-                // before this item can be selected.
-                dgv_销售提成.Columns["普通限价利润"].Visible = true;
-                dgv_销售提成.Columns["普通限价提成"].Visible = true;
-                dgv_销售提成.Columns["优惠后利润"].Visible = true;
-                dgv_销售提成.Columns["提成"].Visible = true;
-                this.dgv_销售票.Columns["优惠后利润"].Visible = true;
-                this.dgv_销售票.Columns["提成"].Visible = true;
+                RestoreColumnsVisible();
+                SetColumnsVisible(dgv_销售提成.Columns, true, "普通限价利润", "普通限价提成", "优惠后利润", "提成");
+                SetColumnsVisible(this.dgv_销售票.Columns, true, "优惠后利润", "提成");
 
                 this.tabItem_单品.Visible = this.tabItem_收款明细.Visible = this.tabItem_销售明细.Visible = false;
             }
             else if (this.cb_提成计算方式.SelectedItem == this.ci_按收款后单据的利润)
             {
                 // Shows the collection-based columns and hides the amount, profit and 普通限价
-                // columns. All twelve names are indexed directly, so each must exist in dgv_销售提成.
-                dgv_销售提成.Columns["收款后利润"].Visible = true;
-                dgv_销售提成.Columns["收款后提成"].Visible = true;
-                dgv_销售提成.Columns["提成"].Visible = true;
-                dgv_销售提成.Columns["总收款"].Visible = true;
-                dgv_销售提成.Columns["收款提成"].Visible = true;
-                dgv_销售提成.Columns["总金额"].Visible = false;
-                dgv_销售提成.Columns["利润"].Visible = false;
-                dgv_销售提成.Columns["商品提成"].Visible = false;
-                dgv_销售提成.Columns["总提成"].Visible = false;
-                dgv_销售提成.Columns["优惠后利润"].Visible = false;
-                dgv_销售提成.Columns["普通限价利润"].Visible = false;
-                dgv_销售提成.Columns["普通限价提成"].Visible = false;
+                // columns. dgv_销售票 keeps its starting visibility.
+                RestoreColumnsVisible();
+                SetColumnsVisible(dgv_销售提成.Columns, true, "收款后利润", "收款后提成", "提成", "总收款", "收款提成");
+                SetColumnsVisible(dgv_销售提成.Columns, false, "总金额", "利润", "商品提成", "总提成",
+                    "优惠后利润", "普通限价利润", "普通限价提成");
 
                 this.tabControl_业务员.SelectedTab = this.tab_销售提成;
                 this.tabItem_销售票.Visible = true;
@@ -158,5 +117,34 @@
             // chosen mode. This runs for every selection, including one that matched no branch.
             this.btn_查询.PerformClick();
         }
+
+        /// <summary>
+        /// Shows or hides the named columns and records the visibility each had before, for
+        /// RestoreColumnsVisible. Names that the grid lacks are skipped.
+        /// </summary>
+        private void SetColumnsVisible(DataGridViewColumnCollection columns, bool visible, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The string indexer returns null for an unknown name.
+                if (!columns.Contains(name))
+                    continue;
+                DataGridViewColumn column = columns[name];
+                if (!this.columnStartVisible.ContainsKey(column))
+                    this.columnStartVisible.Add(column, column.Visible);
+                column.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the column changes of the previous selection. Each branch calls this before it
+        /// sets its own columns.
+        /// </summary>
+        private void RestoreColumnsVisible()
+        {
+            foreach (KeyValuePair<DataGridViewColumn, bool> item in this.columnStartVisible)
+                item.Key.Visible = item.Value;
+            this.columnStartVisible.Clear();
+        }
     }
 }
